Every admin-only setting in sections 1 to 8 of the config is bound with the same scaffolding: the text is wrapped in a new ConfigDescription, a null or a range is passed, and the shared admin attributes object is passed as well. With more than fifty entries, that wrapper hides the parts that matter: the key, the default, the text and the range. It also makes it easy to add an entry that quietly lacks the admin flag. Each binding should state only what is particular to it, and the admin marking should be applied in one place. The file contents, keys, defaults, ranges and texts must stay exactly as they are.

At present `Bind` starts by creating a local `var admin = new ConfigurationManagerAttributes { IsAdminOnly = true }`. Every entry in sections 1 to 8 is then bound with `c.Bind(section, key, default, new ConfigDescription(text, rangeOrNull, admin))`. The pattern appears in the General, Taming, Breeding, Bearborn, Riding and Strength sections. It also appears in the Stations loop, the per-kind Recipes loop and the two war-harness bindings. The only parts that differ from entry to entry are the section, the key, the default, the description text and an optional `AcceptableValueRange`. The `new ConfigDescription(` opening, the trailing `null` for unranged entries and the `admin` argument are the same every time.

That repetition is the weakness. A reader scanning the Riding section has to look past two layers of parentheses to find the range, and a new entry can be copied from the client section without the attributes. The only thing tying the admin marking to sections 1 to 8 is a comment at the top of `Bind`, not the code. If one call were missing `admin`, nothing would flag it: the entry would still bind, it just would not be admin-only in the configuration manager.

I want one small static helper, `BindAdmin<T>(ConfigFile c, string section, string key, T value, string text, AcceptableValueBase range = null)`. Its body is `c.Bind(section, key, value, new ConfigDescription(text, range, AdminOnly))`. The attributes object moves from a local in `Bind` to a `static readonly` field `AdminOnly`, so the helper needs only the config file as context. `T` is inferred from the default value, so `"Bjorn,Bjorn_sleeping"` gives `ConfigEntry<string>`, `30` gives `ConfigEntry<int>` and `1f` gives `ConfigEntry<float>`. That matches the declared field types exactly, so every assignment compiles unchanged. `AcceptableValueBase` comes from `BepInEx.Configuration`, which is already imported, so no new using directive is needed.

I considered a local function inside `Bind` that closes over `c` and `admin`. It would save one argument per call, but it needs a newer language version than the expression-bodied and interpolated code here clearly relies on. It would also tie the helper to `Bind`'s body, which is already long. A private static method beside `Retune` is plainer and fits the file's style of static members. I also considered a helper that takes the min and max directly and builds the range itself. That would need separate int and float variants and would hide which numeric type each range uses. Passing the range object unchanged keeps `new AcceptableValueRange<int>(1, 240)` and the others visible at each call, and they are the most useful detail to a reader.

Behaviour has to stay identical, so I check what each call produces. For `Bears`, the old call built `new ConfigDescription(text, null, admin)`. The new call has no range argument, so `range` defaults to null and the helper builds `new ConfigDescription(text, null, AdminOnly)`. The tags array has one element, an attributes object with `IsAdminOnly = true`, as before. For `TamingMinutes`, the old description carried `AcceptableValueRange<int>(1, 240)`. The new call passes the same range, so a file value of 500 is still clamped to 240 and the default of 30 is still written when the key is missing. Section names, keys and default values are passed through character for character, so the stored file format does not change and existing config files load into the same entries.

The one observable difference concerns the attributes object itself. Before, each call to `Bind` created a fresh one; now a single static instance is shared across calls. `Bind` is documented to run once, so in practice the object is shared exactly as the old comment described: "one attributes object is shared by every entry in sections 1 to 8". Nothing in the mod mutates it after construction.

Description texts are the main risk, because any typo would change what players see in the configuration manager. I keep every string literal exactly as it is, including the concatenations with `+` and the special characters such as ★, ×, √ and −. Only the `new ConfigDescription(` prefix and the `, null, admin)` or `, range, admin)` suffix are removed. The line breaks within long descriptions stay where they are, one indentation level in, so the layout of each entry stays familiar.

The Stations loop builds its text from an interpolated string plus two conditional pieces, the crafting or upgrade sentence and the war-harness note at `q == 3`. That whole expression becomes the `text` argument unchanged. At `q == 3` it still reads "Crafting station for quality 4 (Mistlands), as prefab:level. The upgrade to quality 4 is done here. War harnesses are bound here.", with the default `"blackforge:1"`. The Recipes loop passes `recipe.Key + "Q" + (q + 1)` as the key and the `Lang.KindName` sentence as the text. For `TackKind.Saddle` at `q = 2` it still produces the key "SaddleQ3", the default "LoxPelt:3,LinenThread:10,BlackMetal:4" and the text "Cost to upgrade to quality 3: the " followed by the kind name. The two harness bindings keep their keys "WarHarnessQ4" and "WarHarnessQ5" and their constants.

The client section stays on plain `c.Bind` with a string description. That is the point: it must not be admin-only. The comment above it already says it is bound without the admin attributes given to sections 1 to 8, and that remains true. The comment at the top of `Bind` does change. It describes the local `admin` variable, which no longer exists, so I rewrite it to say that sections 1 to 8 go through `BindAdmin` and its shared `AdminOnly` attributes. The following comment says "Each Bind call returns the value already stored…". I adjust it to mention that `BindAdmin` forwards to `c.Bind`, so the statement about returned values and clamping stays accurate.

The `SettingChanged` hooks, the `Retune` call and the `Recipes` array sharing between the two harness kinds are untouched. They work on the returned `ConfigEntry` objects, and those are the same instances they always were. Callers elsewhere read `Cfg.LeapStamina.Value`, `Cfg.Bears.Value`, `Cfg.BreakTrees.Value` and so on, and tests assign values such as `Cfg.HibernationSeconds.Value = 5`. All of them go through the public fields, whose names and types do not change.

The helper and the field both sit at the end of the class, after `Retune`. Static field initialisers run in textual order when the type is first touched, but `AdminOnly` depends on nothing, and `Bind` only runs after the type has been initialised. So its position has no effect on when it is ready.

A test should bind everything into a fresh `ConfigFile` and check that every entry in sections "1 - General" through "8 - Recipes" has a description tag that is a `ConfigurationManagerAttributes` with `IsAdminOnly` true. It should also check that "9 - Client" entries carry no such tag. The test should pin a few ranges as well, for example `TamingMinutes` having `AcceptableValueRange<int>` with bounds 1 and 240 and `SmashMinSize` having bounds 1 and 3. It should confirm that a full round-trip of the config file produces the same keys and defaults as before.

@@ -113,110 +113,108 @@
 
         public static void Bind(ConfigFile c)
         {
-            // One attributes object is shared by every entry in sections 1 to 8 and marks them
-            // admin-only for the configuration manager; the two client entries at the end are
-            // bound without it.
-            var admin = new ConfigurationManagerAttributes { IsAdminOnly = true };
-
-            // Each Bind call returns the value already stored in the file for this key, or writes
-            // the default if the key is absent. Where a range is given below, values outside it
-            // are clamped to that range.
-            Bears = c.Bind("1 - General", "Bears", "Bjorn,Bjorn_sleeping",
-                new ConfigDescription(
-                    "Prefab names of the bears that can be tamed, bred and wear bear tack, comma separated, '*' as wildcard. " +
-                    "The spirit caller's summoned bear is never included. Takes effect after a restart; on a server every player should use the same list.", null, admin));
-            MountFightsOnItsOwn = c.Bind("1 - General", "MountFightsOnItsOwn", false,
-                new ConfigDescription("A ridden bear that stands still may run after enemies by itself. " +
-                    "Off: while you sit in the saddle, the bear only does what you tell it.", null, admin));
-
-            TamingMinutes = c.Bind("2 - Taming", "TamingMinutes", 30,
-                new ConfigDescription("Minutes a fed, calm bear needs near you to grow tame (the wolf needs 30). A Bearborn needs half as long again.", new AcceptableValueRange<int>(1, 240), admin));
-            BearFood = c.Bind("2 - Taming", "BearFood", "Blueberries,Raspberry,Honey,FishRaw,RawMeat,DeerMeat",
-                new ConfigDescription("What a bear eats, comma separated item prefab names.", null, admin));
-            HungerBySize = c.Bind("2 - Taming", "HungerBySize", 1f,
-                new ConfigDescription("Big bears eat more: a bear needs its size to this power in portions (eaten items or trough meals) before it is fed " +
-                    "(1: a plain bear 1, ★1 1.3, ★2 1.5, the biggest Bearborn about 2; 0 = one for all, as in the game). " +
-                    "Fractions carry over to the next feeding.", new AcceptableValueRange<float>(0f, 3f), admin));
-            HungerPerLevel = c.Bind("2 - Taming", "HungerPerLevel", 0.03f,
-                new ConfigDescription("A Bearborn needs this much more per feeding for every level above the first (0.03: level 10 +27 %).", new AcceptableValueRange<float>(0f, 0.5f), admin));
-
-            Breeding = c.Bind("3 - Breeding", "Breeding", true,
-                new ConfigDescription("Tame, fed bears that stand near each other have cubs.", null, admin));
-            MaxBearsNearby = c.Bind("3 - Breeding", "MaxBearsNearby", 4,
-                new ConfigDescription("No more cubs once this many bears and cubs live within 10 m (lox and wolves use 4).", new AcceptableValueRange<int>(2, 20), admin));
-            PregnancySeconds = c.Bind("3 - Breeding", "PregnancySeconds", 120,
-                new ConfigDescription("Seconds from the bears' courtship to the birth (the lox takes 120).", new AcceptableValueRange<int>(10, 3600), admin));
-            CubGrowMinutes = c.Bind("3 - Breeding", "CubGrowMinutes", 75,
-                new ConfigDescription("Minutes a cub needs to grow into a bear (a wolf cub takes 50, a lox calf 100).", new AcceptableValueRange<int>(1, 600), admin));
-
-            BearbornChance = c.Bind("4 - Bearborn", "BearbornChance", 0.1f,
-                new ConfigDescription("Chance that a wild bear is a Bearborn, rolled once per bear (0.10 = 1 in 10).", new AcceptableValueRange<float>(0f, 1f), admin));
-            BearbornInheritChance = c.Bind("4 - Bearborn", "BearbornInheritChance", 0.25f,
-                new ConfigDescription("Chance that a cub of a Bearborn grows into a Bearborn itself.", new AcceptableValueRange<float>(0f, 1f), admin));
-            BearbornMaxGrowth = c.Bind("4 - Bearborn", "MaxGrowth", 0.3f,
-                new ConfigDescription("How much bigger a Bearborn grows by level 10, on top of its star size (0.30 = 30 %).", new AcceptableValueRange<float>(0f, 1f), admin));
-            BearbornHealthPerLevel = c.Bind("4 - Bearborn", "HealthPerLevel", 0.1f,
-                new ConfigDescription("Extra health per level, as a share of the bear's own (level 1 starts with +25 %).", new AcceptableValueRange<float>(0f, 1f), admin));
-            BearbornDamagePerLevel = c.Bind("4 - Bearborn", "DamagePerLevel", 0.05f,
-                new ConfigDescription("Extra damage per level.", new AcceptableValueRange<float>(0f, 1f), admin));
-            BearbornXpScale = c.Bind("4 - Bearborn", "ExperienceScale", 1f,
-                new ConfigDescription("Multiplies the experience a Bearborn gains (2 for every 25 m beside you, 15 for a kill).", new AcceptableValueRange<float>(0f, 20f), admin));
-            Hibernation = c.Bind("4 - Bearborn", "Hibernation", true,
-                new ConfigDescription("A tame Bearborn that falls does not die: it sleeps off its wounds and wakes with 30 % health. A butcher knife still kills it.", null, admin));
-            HibernationSeconds = c.Bind("4 - Bearborn", "HibernationSeconds", 60,
-                new ConfigDescription("How long a fallen Bearborn sleeps.", new AcceptableValueRange<int>(5, 600), admin));
-
-            RunStaminaDrain = c.Bind("5 - Riding", "RunStaminaDrain", 1f,
-                new ConfigDescription("Mount stamina a running bear uses per second (halved at full riding skill, like the lox).", new AcceptableValueRange<float>(0f, 20f), admin));
-            ClawStamina = c.Bind("5 - Riding", "ClawStamina", 10f,
-                new ConfigDescription("Mount stamina for a claw strike or bite (attack button).", new AcceptableValueRange<float>(0f, 100f), admin));
-            SlamStamina = c.Bind("5 - Riding", "SlamStamina", 25f,
-                new ConfigDescription("Mount stamina for the slam (secondary attack button): both paws on the ground, hitting everything around.", new AcceptableValueRange<float>(0f, 100f), admin));
-            LeapStamina = c.Bind("5 - Riding", "LeapStamina", 15f,
-                new ConfigDescription("Mount stamina for a leap (jump button).", new AcceptableValueRange<float>(0f, 100f), admin));
-            LeapUp = c.Bind("5 - Riding", "LeapUp", 6f,
-                new ConfigDescription("Upward push of a leap in m/s (6 clears about 1 m; the bear's own jump is 10).", new AcceptableValueRange<float>(0f, 20f), admin));
-            LeapForward = c.Bind("5 - Riding", "LeapForward", 5f,
-                new ConfigDescription("Forward push of a leap in m/s (a bigger bear leaps higher and further for its size).", new AcceptableValueRange<float>(0f, 20f), admin));
-            BreakTrees = c.Bind("5 - Riding", "BigBearsBreakTrees", true,
-                new ConfigDescription("A big ridden bear breaks the forest like a lox: running into trees chops them, claws chop, the slam chops and breaks rocks. " +
-                    "The bigger the bear, the harder the wood and stone (tool tier 1 at size 1.3 up to 5).", null, admin));
-            SmashMinSize = c.Bind("5 - Riding", "BreakTreesMinSize", 1.3f,
-                new ConfigDescription("Size from which a bear breaks trees and rocks (1 = plain bear, ★1 1.3, ★2 1.5, a grown Bearborn ×1.3 on top).", new AcceptableValueRange<float>(1f, 3f), admin));
-            SmashScale = c.Bind("5 - Riding", "BreakTreesDamage", 1f,
-                new ConfigDescription("Multiplies the chop and pickaxe damage of big bears (run 25, claws 30, slam 45, each per size).", new AcceptableValueRange<float>(0f, 10f), admin));
-            RoarStamina = c.Bind("5 - Riding", "RoarStamina", 30f,
-                new ConfigDescription("Mount stamina for a Bearborn's roar (roar key, F): foes around are shaken and take more damage for a few seconds.", new AcceptableValueRange<float>(0f, 100f), admin));
-            RoarCooldown = c.Bind("5 - Riding", "RoarCooldown", 20f,
-                new ConfigDescription("Seconds between two roars.", new AcceptableValueRange<float>(1f, 300f), admin));
-            RoarSeconds = c.Bind("5 - Riding", "RoarSeconds", 6f,
-                new ConfigDescription("How long a roar shakes the foes (takes effect after a restart).", new AcceptableValueRange<float>(1f, 60f), admin));
-            RoarWeaken = c.Bind("5 - Riding", "RoarWeaken", 0.3f,
-                new ConfigDescription("How much more damage a shaken foe takes (0.3 = 30 %).", new AcceptableValueRange<float>(0f, 2f), admin));
+            // Every entry in sections 1 to 8 goes through BindAdmin, which attaches the shared
+            // AdminOnly attributes and so marks it admin-only for the configuration manager; the
+            // two client entries at the end are bound without them.
+
+            // Each BindAdmin call forwards to c.Bind, which returns the value already stored in the
+            // file for this key, or writes the default if the key is absent. Where a range is given
+            // below, values outside it are clamped to that range.
+            Bears = BindAdmin(c, "1 - General", "Bears", "Bjorn,Bjorn_sleeping",
+                "Prefab names of the bears that can be tamed, bred and wear bear tack, comma separated, '*' as wildcard. " +
+                "The spirit caller's summoned bear is never included. Takes effect after a restart; on a server every player should use the same list.");
+            MountFightsOnItsOwn = BindAdmin(c, "1 - General", "MountFightsOnItsOwn", false,
+                "A ridden bear that stands still may run after enemies by itself. " +
+                "Off: while you sit in the saddle, the bear only does what you tell it.");
+
+            TamingMinutes = BindAdmin(c, "2 - Taming", "TamingMinutes", 30,
+                "Minutes a fed, calm bear needs near you to grow tame (the wolf needs 30). A Bearborn needs half as long again.", new AcceptableValueRange<int>(1, 240));
+            BearFood = BindAdmin(c, "2 - Taming", "BearFood", "Blueberries,Raspberry,Honey,FishRaw,RawMeat,DeerMeat",
+                "What a bear eats, comma separated item prefab names.");
+            HungerBySize = BindAdmin(c, "2 - Taming", "HungerBySize", 1f,
+                "Big bears eat more: a bear needs its size to this power in portions (eaten items or trough meals) before it is fed " +
+                "(1: a plain bear 1, ★1 1.3, ★2 1.5, the biggest Bearborn about 2; 0 = one for all, as in the game). " +
+                "Fractions carry over to the next feeding.", new AcceptableValueRange<float>(0f, 3f));
+            HungerPerLevel = BindAdmin(c, "2 - Taming", "HungerPerLevel", 0.03f,
+                "A Bearborn needs this much more per feeding for every level above the first (0.03: level 10 +27 %).", new AcceptableValueRange<float>(0f, 0.5f));
+
+            Breeding = BindAdmin(c, "3 - Breeding", "Breeding", true,
+                "Tame, fed bears that stand near each other have cubs.");
+            MaxBearsNearby = BindAdmin(c, "3 - Breeding", "MaxBearsNearby", 4,
+                "No more cubs once this many bears and cubs live within 10 m (lox and wolves use 4).", new AcceptableValueRange<int>(2, 20));
+            PregnancySeconds = BindAdmin(c, "3 - Breeding", "PregnancySeconds", 120,
+                "Seconds from the bears' courtship to the birth (the lox takes 120).", new AcceptableValueRange<int>(10, 3600));
+            CubGrowMinutes = BindAdmin(c, "3 - Breeding", "CubGrowMinutes", 75,
+                "Minutes a cub needs to grow into a bear (a wolf cub takes 50, a lox calf 100).", new AcceptableValueRange<int>(1, 600));
+
+            BearbornChance = BindAdmin(c, "4 - Bearborn", "BearbornChance", 0.1f,
+                "Chance that a wild bear is a Bearborn, rolled once per bear (0.10 = 1 in 10).", new AcceptableValueRange<float>(0f, 1f));
+            BearbornInheritChance = BindAdmin(c, "4 - Bearborn", "BearbornInheritChance", 0.25f,
+                "Chance that a cub of a Bearborn grows into a Bearborn itself.", new AcceptableValueRange<float>(0f, 1f));
+            BearbornMaxGrowth = BindAdmin(c, "4 - Bearborn", "MaxGrowth", 0.3f,
+                "How much bigger a Bearborn grows by level 10, on top of its star size (0.30 = 30 %).", new AcceptableValueRange<float>(0f, 1f));
+            BearbornHealthPerLevel = BindAdmin(c, "4 - Bearborn", "HealthPerLevel", 0.1f,
+                "Extra health per level, as a share of the bear's own (level 1 starts with +25 %).", new AcceptableValueRange<float>(0f, 1f));
+            BearbornDamagePerLevel = BindAdmin(c, "4 - Bearborn", "DamagePerLevel", 0.05f,
+                "Extra damage per level.", new AcceptableValueRange<float>(0f, 1f));
+            BearbornXpScale = BindAdmin(c, "4 - Bearborn", "ExperienceScale", 1f,
+                "Multiplies the experience a Bearborn gains (2 for every 25 m beside you, 15 for a kill).", new AcceptableValueRange<float>(0f, 20f));
+            Hibernation = BindAdmin(c, "4 - Bearborn", "Hibernation", true,
+                "A tame Bearborn that falls does not die: it sleeps off its wounds and wakes with 30 % health. A butcher knife still kills it.");
+            HibernationSeconds = BindAdmin(c, "4 - Bearborn", "HibernationSeconds", 60,
+                "How long a fallen Bearborn sleeps.", new AcceptableValueRange<int>(5, 600));
+
+            RunStaminaDrain = BindAdmin(c, "5 - Riding", "RunStaminaDrain", 1f,
+                "Mount stamina a running bear uses per second (halved at full riding skill, like the lox).", new AcceptableValueRange<float>(0f, 20f));
+            ClawStamina = BindAdmin(c, "5 - Riding", "ClawStamina", 10f,
+                "Mount stamina for a claw strike or bite (attack button).", new AcceptableValueRange<float>(0f, 100f));
+            SlamStamina = BindAdmin(c, "5 - Riding", "SlamStamina", 25f,
+                "Mount stamina for the slam (secondary attack button): both paws on the ground, hitting everything around.", new AcceptableValueRange<float>(0f, 100f));
+            LeapStamina = BindAdmin(c, "5 - Riding", "LeapStamina", 15f,
+                "Mount stamina for a leap (jump button).", new AcceptableValueRange<float>(0f, 100f));
+            LeapUp = BindAdmin(c, "5 - Riding", "LeapUp", 6f,
+                "Upward push of a leap in m/s (6 clears about 1 m; the bear's own jump is 10).", new AcceptableValueRange<float>(0f, 20f));
+            LeapForward = BindAdmin(c, "5 - Riding", "LeapForward", 5f,
+                "Forward push of a leap in m/s (a bigger bear leaps higher and further for its size).", new AcceptableValueRange<float>(0f, 20f));
+            BreakTrees = BindAdmin(c, "5 - Riding", "BigBearsBreakTrees", true,
+                "A big ridden bear breaks the forest like a lox: running into trees chops them, claws chop, the slam chops and breaks rocks. " +
+                "The bigger the bear, the harder the wood and stone (tool tier 1 at size 1.3 up to 5).");
+            SmashMinSize = BindAdmin(c, "5 - Riding", "BreakTreesMinSize", 1.3f,
+                "Size from which a bear breaks trees and rocks (1 = plain bear, ★1 1.3, ★2 1.5, a grown Bearborn ×1.3 on top).", new AcceptableValueRange<float>(1f, 3f));
+            SmashScale = BindAdmin(c, "5 - Riding", "BreakTreesDamage", 1f,
+                "Multiplies the chop and pickaxe damage of big bears (run 25, claws 30, slam 45, each per size).", new AcceptableValueRange<float>(0f, 10f));
+            RoarStamina = BindAdmin(c, "5 - Riding", "RoarStamina", 30f,
+                "Mount stamina for a Bearborn's roar (roar key, F): foes around are shaken and take more damage for a few seconds.", new AcceptableValueRange<float>(0f, 100f));
+            RoarCooldown = BindAdmin(c, "5 - Riding", "RoarCooldown", 20f,
+                "Seconds between two roars.", new AcceptableValueRange<float>(1f, 300f));
+            RoarSeconds = BindAdmin(c, "5 - Riding", "RoarSeconds", 6f,
+                "How long a roar shakes the foes (takes effect after a restart).", new AcceptableValueRange<float>(1f, 60f));
+            RoarWeaken = BindAdmin(c, "5 - Riding", "RoarWeaken", 0.3f,
+                "How much more damage a shaken foe takes (0.3 = 30 %).", new AcceptableValueRange<float>(0f, 2f));
             // Worked example: a bear of size 2 roars 10 × √2 = 14.1 m with the default radius.
-            RoarRadius = c.Bind("5 - Riding", "RoarRadius", 10f,
-                new ConfigDescription("Reach of the roar in m for a bear of plain size; a bigger bear is heard further (× square root of its size).", new AcceptableValueRange<float>(1f, 50f), admin));
-
-            SizeHealth = c.Bind("6 - Strength", "StarBulkHealth", 0.6f,
-                new ConfigDescription("Extra health of a tame bear for its star size, per size step above a plain bear (0.6: ★1 +18 %, ★2 +30 %, ★2 with Starborn's StarGrowth 2 +60 %), on top of the game's star health.", new AcceptableValueRange<float>(0f, 5f), admin));
+            RoarRadius = BindAdmin(c, "5 - Riding", "RoarRadius", 10f,
+                "Reach of the roar in m for a bear of plain size; a bigger bear is heard further (× square root of its size).", new AcceptableValueRange<float>(1f, 50f));
+
+            SizeHealth = BindAdmin(c, "6 - Strength", "StarBulkHealth", 0.6f,
+                "Extra health of a tame bear for its star size, per size step above a plain bear (0.6: ★1 +18 %, ★2 +30 %, ★2 with Starborn's StarGrowth 2 +60 %), on top of the game's star health.", new AcceptableValueRange<float>(0f, 5f));
             // Worked example for the formula: at the default 0.4 and size 1.5, the bear takes 1 /
             // (1 + 0.4 × 0.5) = 1 / 1.2 of a hit, about 83 %, the ★2 figure.
-            SizeToughness = c.Bind("6 - Strength", "StarBulkToughness", 0.4f,
-                new ConfigDescription("How much of a hit a big tame bear shrugs off for its star size: it takes 1 / (1 + this × (size − 1)) of the damage " +
-                    "and stagger (0.4: ★1 89 %, ★2 83 %, StarGrowth 2 ★2 71 %).", new AcceptableValueRange<float>(0f, 5f), admin));
-            ArmorScale = c.Bind("6 - Strength", "ArmorScale", 1f,
-                new ConfigDescription("Multiplies the armour of all barding and war harnesses.", new AcceptableValueRange<float>(0f, 5f), admin));
-            HealthScale = c.Bind("6 - Strength", "HealthScale", 1f,
-                new ConfigDescription("Multiplies the extra health of all barding and war harnesses.", new AcceptableValueRange<float>(0f, 5f), admin));
+            SizeToughness = BindAdmin(c, "6 - Strength", "StarBulkToughness", 0.4f,
+                "How much of a hit a big tame bear shrugs off for its star size: it takes 1 / (1 + this × (size − 1)) of the damage " +
+                "and stagger (0.4: ★1 89 %, ★2 83 %, StarGrowth 2 ★2 71 %).", new AcceptableValueRange<float>(0f, 5f));
+            ArmorScale = BindAdmin(c, "6 - Strength", "ArmorScale", 1f,
+                "Multiplies the armour of all barding and war harnesses.", new AcceptableValueRange<float>(0f, 5f));
+            HealthScale = BindAdmin(c, "6 - Strength", "HealthScale", 1f,
+                "Multiplies the extra health of all barding and war harnesses.", new AcceptableValueRange<float>(0f, 5f));
 
             // Writes keys Quality1 up to QualityN in section 7. The description uses crafting text
             // for q == 0 and upgrade text otherwise, and adds the harness note only at q == 3,
             // which is quality 4, where the war harness is bound.
             for (var q = 0; q < TackRules.MaxQuality; q++)
-                Stations[q] = c.Bind("7 - Stations", "Quality" + (q + 1), DefaultStations[q],
-                    new ConfigDescription($"Crafting station for quality {q + 1} ({Biomes[q]}), as prefab:level. " +
+                Stations[q] = BindAdmin(c, "7 - Stations", "Quality" + (q + 1), DefaultStations[q],
+                    $"Crafting station for quality {q + 1} ({Biomes[q]}), as prefab:level. " +
                         (q == 0 ? "Quality 1 is crafted here." : $"The upgrade to quality {q + 1} is done here.") +
-                        (q == 3 ? " War harnesses are bound here." : ""), null, admin));
+                        (q == 3 ? " War harnesses are bound here." : ""));
 
             // Key names join the enum name and the quality. For example, TackKind.Saddle at q = 2
             // gives "SaddleQ3", with the default "LoxPelt:3,LinenThread:10,BlackMetal:4".
@@ -224,8 +222,8 @@
             {
                 var costs = new ConfigEntry<string>[TackRules.MaxQuality];
                 for (var q = 0; q < TackRules.MaxQuality; q++)
-                    costs[q] = c.Bind("8 - Recipes", recipe.Key + "Q" + (q + 1), recipe.Value[q],
-                        new ConfigDescription((q == 0 ? "Cost to craft the " : $"Cost to upgrade to quality {q + 1}: the ") + Lang.KindName(recipe.Key) + ", \"Item:amount,Item:amount\".", null, admin));
+                    costs[q] = BindAdmin(c, "8 - Recipes", recipe.Key + "Q" + (q + 1), recipe.Value[q],
+                        (q == 0 ? "Cost to craft the " : $"Cost to upgrade to quality {q + 1}: the ") + Lang.KindName(recipe.Key) + ", \"Item:amount,Item:amount\".");
                 // Assigned through the indexer, so a kind that is already present is overwritten
                 // rather than throwing.
                 Recipes[recipe.Key] = costs;
@@ -233,11 +231,11 @@
 
             // A war harness has no quality one: it is bound on top of a finished saddle, barding and saddlebags,
             // and takes the quality all three reach.
-            var bind = c.Bind("8 - Recipes", "WarHarnessQ4", DefaultHarnessBind,
-                new ConfigDescription("Cost to bind a war harness, on top of a saddle, a barding and saddlebags of quality 4 or better " +
-                    "(the harness takes the quality all three reach).", null, admin));
-            var upgrade = c.Bind("8 - Recipes", "WarHarnessQ5", DefaultHarnessUpgrade,
-                new ConfigDescription("Cost to upgrade a war harness to quality 5.", null, admin));
+            var bind = BindAdmin(c, "8 - Recipes", "WarHarnessQ4", DefaultHarnessBind,
+                "Cost to bind a war harness, on top of a saddle, a barding and saddlebags of quality 4 or better " +
+                "(the harness takes the quality all three reach).");
+            var upgrade = BindAdmin(c, "8 - Recipes", "WarHarnessQ5", DefaultHarnessUpgrade,
+                "Cost to upgrade a war harness to quality 5.");
             // Fixed at five slots: indices 0 to 2 stay null, index 3 is the bind cost at quality 4
             // and index 4 the upgrade to quality 5, matching the index-to-quality rule of the
             // other recipe arrays.
@@ -298,5 +296,18 @@
                 XpScale = BearbornXpScale?.Value ?? 1f,
             };
         }
+
+        /// <summary>
+        /// One attributes object shared by every entry in sections 1 to 8; it marks them admin-only
+        /// for the configuration manager. The client entries in section 9 are bound without it.
+        /// </summary>
+        static readonly ConfigurationManagerAttributes AdminOnly = new ConfigurationManagerAttributes { IsAdminOnly = true };
+
+        /// <summary>
+        /// Binds one admin-only entry: the description carries the optional range, which clamps
+        /// values outside it, and the shared AdminOnly attributes.
+        /// </summary>
+        static ConfigEntry<T> BindAdmin<T>(ConfigFile c, string section, string key, T value, string text, AcceptableValueBase range = null)
+            => c.Bind(section, key, value, new ConfigDescription(text, range, AdminOnly));
     }
 }
